The folder box in the manual update view gives poor suggestions while you type. Once a folder's subdirectories have been listed, typing more letters does not narrow the list. Typing C:\Apps\F still offers C:\Apps\Bar and every installation folder. A path that matches nothing makes the code rescan the local application data folder and reread the disk on each such keystroke. Choosing Browse wipes out the new-installation entry. The last launch location can also appear twice when its spelling differs only by letter case or a trailing backslash. The suggestions should narrow to what has been typed, and each entry should appear only once.

Today the combo box has a single list, Folders, which is rebuilt in three ways. ResetFolders fills it with the last launch location, the Program folders found under the local application data folder, and the new-installation entry. Folder_TextChanged adds subdirectories from disk through LoadLocalFolders in two cases: when the text ends in a backslash and names an existing folder, or when no entry starts with the text. BrowseButton_Click throws the list away and keeps only the browsed folder. In every case the whole list is shown. The typed text decides when the list is rebuilt, but it never decides which entries are shown.

The cause is the test that triggers a reload, Folders.Exists(i => i.StartsWith(path, ...)). Once the subfolders of C:\Apps\ are in the list, any longer prefix such as C:\Apps\F matches one of them, so nothing happens and the list keeps C:\Apps\Bar, the installation folders and everything else. When the text matches nothing, the handler calls ResetFolders, which enumerates the application data folder again and reads the registry-backed property, and then calls Directory.GetDirectories on the parent. That is two disk scans on every keystroke while the user types a name that does not exist yet.

Here is an example with C:\Apps holding Bar and Foo. Under the present lines, typing C:\Apps\ shows the known folders, C:\Apps\Bar, C:\Apps\Foo and the new-installation entry. C:\Apps\F shows the same list. C:\Apps\X rescans and shows the same list again. Under the new lines, C:\Apps\ shows only C:\Apps\Bar, C:\Apps\Foo and the new-installation entry. C:\Apps\F shows C:\Apps\Foo and the new-installation entry. C:\Apps\X matches nothing, so it falls back to every candidate: the known folders, Bar, Foo and the new-installation entry. This is what the present code shows in that case, but C:\Apps\ is not read again.

I plan to keep two sources and derive the visible list from them on each keystroke, instead of growing one list. KnownFolders holds what ResetFolders finds plus any browsed folder. Subfolders holds the subdirectories of the folder currently being typed in, with SubfolderParent recording which folder that was. LoadLocalFolders now only fills that cache. It returns at once if the parent equals the cached one ignoring case, and a null parent clears it. The parent is the text up to and including the last backslash, as today. A string with no backslash has no parent, so it clears the cache rather than leaving stale subfolders from an earlier path.

Showing the list moves into one helper, ShowSuggestions. It builds Folders from the given entries without repeats, always appends the new-installation entry last, assigns ItemsSource and puts the text back. The caret handling that LoadLocalFolders did, reading PART_EditableTextBox before setting Text and restoring the index afterwards, moves there unchanged. The differences are that the fallback and the restored index are bounded by the text being restored, not by the parent path, and that a caller can put the caret at the end of the text. Keeping the new-installation entry last in every rebuild matches ResetFolders today. UpdateButton_Click still compares FolderCB.Text with the same constant, so choosing it still clears Destination.

I considered keeping one list and filtering it with a CollectionView. Folders is documented as rebuilt and reassigned to ItemsSource, and the existing code relies on that reassignment together with setting Text, so a view on top would fight that pattern. Filtering into a fresh list each time keeps the file's approach and is cheap, because the candidate lists are small.

Re-entrancy matters now. Setting Text inside ShowSuggestions can raise TextChanged again, and the handler would then rebuild a second time with the same text. The present code got away with this because its reload condition was usually false the second time. The new handler rebuilds on every keystroke, so I add an UpdatingSuggestions flag. It is set around the ItemsSource and Text assignments in a try/finally, and Folder_TextChanged returns at once while it is set.

Choosing an entry from the drop-down also raises TextChanged. Replacing ItemsSource during a selection would clear the selected item under the user. So the handler first checks Folders.Contains(path) and leaves the list alone when the text is exactly one of the shown entries. This also covers the Loaded handler, where setting SelectedValue to the last launch location puts an existing entry into the text. It also covers picking the new-installation entry, whose text would otherwise match nothing and trigger a pointless rebuild.

An empty text shows KnownFolders again and clears the subfolder cache. The present code calls ResetFolders there, which rescans the disk. The new lines do not rescan, because that would drop a folder the user added with Browse. The known list is built once when the view loads. An installation created while the view is open therefore appears only after the view loads again. I think that is acceptable for a dialog that is used briefly.

Browse now removes any entry that names the same folder, inserts the browsed path at the top of KnownFolders and shows all known folders with the new-installation entry. Before, it replaced everything with the one path. The caret goes to the end of the browsed path. The guard stops TextChanged from running for that assignment, and TextChanged was what used to clear Message. So the handler clears Message.Content itself, and an old "not installed" message does not linger next to a freshly browsed folder.

Duplicates get one rule, SameFolder, which compares two paths ignoring case and trailing backslashes. ResetFolders uses it instead of the exact program != LastLaunchLocation test, and the comment there states the new test. If the registry holds C:\Users\x\AppData\Local\RalnoDex\0001\Program\ and the scan finds the same folder without the trailing backslash, the present code lists both. The new code lists it once, and the registry spelling stays first. ShowSuggestions applies the same rule when merging known folders with subfolders, so a known folder found again under the typed parent is not shown twice.

Some things stay as they are. The OnUpdate event and its arguments, the message text and the validation in UpdateButton_Click are unchanged, and so is the way MainWindow creates the view and subscribes. Relative paths still resolve against the current directory, as Directory.GetDirectories did before. Unreadable folders still add nothing, and their exceptions are still swallowed. The header comment describes the old typing behaviour and the old Browse behaviour, so it needs rewording.

A test should pin down the following. With a parent containing Bar and Foo, the text ...\F yields exactly Foo plus the new-installation entry. A text matching nothing yields all candidates, and the parent directory is enumerated only once. A registry path differing only by case or a trailing backslash from a scanned folder appears once. After Browse the new-installation entry is still last and Message is empty. Selecting an entry from the drop-down does not replace ItemsSource.

@@ -2,9 +2,10 @@
  * Lets the user pick an existing installation folder to update, or the new-installation entry, in
  * an editable combo box. The list starts with the last launch location from the registry, then
  * each Program subfolder of digit-named folders under the local application data folder, then the
- * new-installation entry. Typing a path that ends in a backslash, or one no entry starts with,
- * replaces the suggestions with subdirectories read from disk. The Update button writes the choice
- * into Config and raises OnUpdate with whether it is a new installation.
+ * new-installation entry. While typing, the list narrows to entries that start with the text,
+ * together with the subdirectories of the folder typed so far, and the new-installation entry
+ * always stays last. A browsed folder joins the list at the top. The Update button writes the
+ * choice into Config and raises OnUpdate with whether it is a new installation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         /// FolderCB.ItemsSource before it shows.
         /// </summary>
         private List<string> Folders = new List<string>();
+        /// <summary>
+        /// Installation folders found on load, plus any folder picked with Browse. The typed text
+        /// filters these together with Subfolders.
+        /// </summary>
+        private List<string> KnownFolders = new List<string>();
+        /// <summary>
+        /// Folder whose subdirectories are held in Subfolders, so typing inside one folder reads
+        /// the disk only once.
+        /// </summary>
+        private string SubfolderParent = null;
+        private List<string> Subfolders = new List<string>();
+        /// <summary>
+        /// Set while the suggestions are replaced, so the Text restored afterwards does not run
+        /// Folder_TextChanged again.
+        /// </summary>
+        private bool UpdatingSuggestions = false;
         public ManualUpdateView()
         {
             InitializeComponent();
@@ -56,10 +73,10 @@
 
         private void ResetFolders()
         {
-            Folders = new List<string>();
+            KnownFolders = new List<string>();
 
             if (!string.IsNullOrEmpty(LastLaunchLocation))
-                Folders.Add(LastLaunchLocation);
+                KnownFolders.Add(LastLaunchLocation);
 
             var programData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalnoDex");
             if (Directory.Exists(programData))
@@ -71,17 +88,26 @@
                     {
                         var program = Path.Combine(dir, "Program");
                         // The last launch location is already first in the list, so it is not
-                        // added twice; the test is exact string equality.
-                        if (program != LastLaunchLocation)
+                        // added twice; the test ignores case and a trailing backslash.
+                        if (!KnownFolders.Exists(i => SameFolder(i, program)))
                         {
                             if (Directory.Exists(program))
-                                Folders.Add(program);
+                                KnownFolders.Add(program);
                         }
                     }
                 }
             }
 
+            Folders = new List<string>(KnownFolders);
             Folders.Add(NewInstallation);
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring case and trailing backslashes.
+        /// </summary>
+        private static bool SameFolder(string a, string b)
+        {
+            return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         public string LastLaunchLocation
@@ -94,6 +120,41 @@
                 return _LastLaunchLocation;
             }
         }
+
+        /// <summary>
+        /// Shows entries without repeats, followed by the new-installation entry, and puts text
+        /// back in the box, since replacing ItemsSource may reset it.
+        /// </summary>
+        private void ShowSuggestions(IEnumerable<string> entries, string text, bool caretAtEnd = false)
+        {
+            // Setting Text moves the caret, so its position is read from the template's editable
+            // text box first and restored afterwards. Without that template part, the caret
+            // position falls back to the text length.
+            TextBox tb = FolderCB.Template.FindName("PART_EditableTextBox", FolderCB) as TextBox;
+            int carretIndex = caretAtEnd ? text.Length : (tb?.CaretIndex ?? text.Length);
+
+            Folders = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!Folders.Exists(i => SameFolder(i, entry)))
+                    Folders.Add(entry);
+            }
+            Folders.Add(NewInstallation);
+
+            UpdatingSuggestions = true;
+            try
+            {
+                FolderCB.ItemsSource = Folders;
+                FolderCB.Text = text;
+                if (tb != null)
+                    tb.CaretIndex = Math.Min(carretIndex, text.Length);
+            }
+            finally
+            {
+                UpdatingSuggestions = false;
+            }
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             using (var folderBrowserDialog = new FolderBrowserDialog())
@@ -101,12 +162,12 @@
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     var path = folderBrowserDialog.SelectedPath;
-                    // A browsed folder replaces all suggestions, including the new-installation
-                    // entry.
-                    Folders = new List<string>();
-                    Folders.Add(path);
-                    FolderCB.ItemsSource = Folders;
-                    FolderCB.Text = path;
+                    // A browsed folder goes to the top of the suggestions; the other entries,
+                    // including the new-installation entry, stay.
+                    KnownFolders.RemoveAll(i => SameFolder(i, path));
+                    KnownFolders.Insert(0, path);
+                    Message.Content = "";
+                    ShowSuggestions(KnownFolders, path, true);
                 }
             }
         }
@@ -139,64 +200,59 @@
 
         private void Folder_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The Text restored by ShowSuggestions is not a new keystroke.
+            if (UpdatingSuggestions)
+                return;
+
             Message.Content = "";
             var path = FolderCB.Text;
 
-            // An existing path ending in a backslash lists its subdirectories, e.g. C:\Apps\
-            // offers C:\Apps\A and C:\Apps\B.
-            if (path.EndsWith(@"\"))
-            {
-                if (Directory.Exists(path))
-                {
-                    ResetFolders();
-                    LoadLocalFolders(path);
-                    return;
-                }
-            }
+            // An entry picked from the drop-down, or typed out in full, leaves the list as it is.
+            if (Folders.Contains(path))
+                return;
 
             if (string.IsNullOrEmpty(path))
             {
-                ResetFolders();
-                FolderCB.ItemsSource = Folders;
-                return;
-            }
-
-            // When no suggestion starts with the typed text, the part up to the last backslash is
-            // listed and the text is kept. Typing C:\Apps\Fo shows the subfolders of C:\Apps\ and
-            // leaves C:\Apps\Fo in the box.
-            if (!Folders.Exists(i => i.StartsWith(path, StringComparison.OrdinalIgnoreCase)))
-            {
-                var lastSep = path.LastIndexOf('\\');
-                if (lastSep != -1)
-                {
-                    ResetFolders();
-                    LoadLocalFolders(path.Substring(0, lastSep + 1), path);
-                }
-            }
-        }
-
-        private void LoadLocalFolders(string path, string selectedPath = null)
-        {
-            if (selectedPath == null) selectedPath = path;
-
-            // Setting Text moves the caret, so its position is read from the template's editable
-            // text box first and restored afterwards. Without that template part, the caret
-            // position falls back to the path length.
-            TextBox tb = FolderCB.Template.FindName("PART_EditableTextBox", FolderCB) as TextBox;
-            int carretIndex = tb?.CaretIndex ?? path.Length;
+                LoadLocalFolders(null);
+                ShowSuggestions(KnownFolders, path);
+                return;
+            }
+
+            // The part up to the last backslash is the folder being typed in, and its
+            // subdirectories join the candidates. Typing C:\Apps\Fo offers C:\Apps\Foo but not
+            // C:\Apps\Bar, and C:\Apps\ offers every subfolder of C:\Apps.
+            var lastSep = path.LastIndexOf('\\');
+            LoadLocalFolders(lastSep == -1 ? null : path.Substring(0, lastSep + 1));
+
+            var candidates = KnownFolders.Concat(Subfolders).ToList();
+            var matches = candidates.Where(i => i.StartsWith(path, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // When nothing starts with the typed text, every candidate stays offered and the text
+            // is kept, so the list is never left with only the new-installation entry.
+            ShowSuggestions(matches.Count > 0 ? matches : candidates, path);
+        }
+
+        /// <summary>
+        /// Reads the subdirectories of parent into Subfolders, unless they were read for the same
+        /// folder last time. A null parent clears them.
+        /// </summary>
+        private void LoadLocalFolders(string parent)
+        {
+            if (string.Equals(parent, SubfolderParent, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            SubfolderParent = parent;
+            Subfolders = new List<string>();
+            if (parent == null)
+                return;
 
             try
             {
                 // Missing or unreadable folders add nothing, and the error is swallowed so typing
                 // is not interrupted.
-                Folders.AddRange(Directory.GetDirectories(path));
+                Subfolders.AddRange(Directory.GetDirectories(parent));
             }
             catch { }
-
-            FolderCB.ItemsSource = Folders;
-            FolderCB.Text = selectedPath;
-            if (tb != null)
-                tb.CaretIndex = carretIndex;
         }
     }
 }
